When a Panel is toggled while it is still sliding, the holder first jumps to the far end of its travel and only then starts moving the other way. A quick open and close therefore shows a visible snap. We want a per-panel option, settable in the inspector and from script as ResumeInterruptedSlide, that makes a new slide begin wherever an interrupted one left the holder. It must be off by default, so existing panels behave exactly as today, and slides that start from a resting panel must not change either way.

The start of every slide comes from FromPosition, which looks only at Minimized: it gives expandedPosition when the panel is minimizing and minimizedPosition when it is expanding. That is correct for a panel at rest, because a resting panel sits at one of those two ends and the new target is the other one. It is wrong for a panel on its way between them, and nothing in these lines distinguishes the two situations.

The jump itself happens in SetFrom, which passes FromPosition to Holder.setPosition without asking where the holder currently is. The From property hands the same value to the animation, so both the placement and the interpolation begin at the far end. Fixing only one of them would leave the panel snapping on the first step instead of at the start, so both have to agree on the same starting point.

Take expandedPosition (0,0) and minimizedPosition (0,-200). Minimized becomes true, the slide runs down, and a step arrives with (0,-80). Now Minimized goes back to false. Under the present lines FromPosition is (0,-200), so SetFrom drops the holder another 120 units before it climbs to (0,0). With the option on, the start is (0,-80) and the holder goes straight up from there. With the option off, the start is still (0,-200).

The class already knows where the holder is. previousPosition is written in SetFrom and after every step in updateHolderPosition, and it is the holder's offset from its base rect. The delta arithmetic there subtracts it from the incoming position, so it must be in the same units as the two configured ends. I can use it as the start directly and need no second record of the position. Being an offset, it also should not go stale merely because the base rect moves.

What previousPosition cannot tell me is whether it is current. SetTarget places the holder without refreshing it, so after such a placement it may still hold an older offset. Trusting it unconditionally would make a resting panel start from a wrong place. I therefore need a flag, midSlide, that says a slide has begun and not yet arrived, and the recorded offset is used only while that flag is set.

The flag goes up in SetFrom and comes down in SetTarget. updateHolderPosition also maintains it, by comparing the incoming position with TargetPosition. I do that because the base class owns the sequence, and I should not depend on it calling SetTarget after the last step: a final step that lands on the target is enough to mark the panel as arrived. Vector2 inequality in Unity tolerates tiny differences, which suits this comparison.

Raising the flag in SetFrom, not just on steps, covers a toggle that comes before the first step. The holder then still sits at the start of the first slide, say (0,0), and the reverse slide would otherwise begin at (0,-200). With the flag already set, it begins at (0,0), which is also its target, so nothing visibly moves. That is the right outcome for a change of mind that quick.

The order in which the base class reads From and calls SetFrom also must not matter. If From is read first, it returns the recorded offset for an interrupted slide or FromPosition for a fresh one. If SetFrom runs first, it places the holder at that same point, records the offset and sets the flag, so a later read of From returns the point just recorded. Both routes give one answer, as long as setPosition places the holder at the offset it is given, which the existing delta logic already relies on.

I considered changing FromPosition itself, since both users read it. It is protected, though, so a derived panel may use it to mean the opposite end, and its meaning should stay fixed. A private StartPosition that falls back to FromPosition keeps that contract intact. The comment on FromPosition does need rewording, because the start of a slide is no longer always the opposite of the target.

I also considered making the new behaviour unconditional. The jump is arguably never wanted, but resuming changes the feel of a panel: if the base class uses a fixed duration, which is probable, a reversed slide covers a shorter distance in the same time and looks slower. Scaling the duration belongs in the base class, not here. A serialized option that defaults to false leaves saved scenes as they are, and a public property lets panels set up from script choose it too. Changing it during a slide affects the next start, not the one in progress.

An easing curve that overshoots is harmless. A step at (0,-210) on the way to (0,-200) differs from the target, so the panel counts as moving, and a reversal starts from (0,-210), where the holder really is. If a curve passes exactly through the target and is interrupted there, the flag is down and the reverse slide starts from FromPosition, which is that same point. One thing still has to be checked: that the base class stops the running animation when a new one begins, because two sets of steps driving one holder would fight with or without this option.

A test should pin the (0,-80) case with the option on, checking both the holder's offset after SetFrom and the value From returns, and the same sequence with it off, where the start stays (0,-200). It should also cover a reversal before any step, a slide that finishes through its last step without SetTarget, and a resting panel placed by SetTarget whose next slide must start from the end it sits at. That last case is the one that fails if the recorded offset is ever used without the flag.

@@ -4,6 +4,8 @@
  * base.OriginalState, which is stored in _minimized, and hideWhenMinimized tells the base class
  * whether to hide the panel in that state. From and Target give the animation its start and end
  * positions, and Awake registers updateHolderPosition by name as the per-step callback.
+ * A slide normally starts at the end opposite to its target. With resumeInterruptedSlide set, a
+ * slide that interrupts another one starts where the holder was left instead.
  */
 namespace ui.common
 {
@@ -20,7 +22,15 @@
         [SerializeField]
         protected Vector2 minimizedPosition;
 
+        // When set, toggling the panel during a slide continues from the holder's current position
+        // instead of jumping to the opposite end first.
+        [SerializeField]
+        private bool resumeInterruptedSlide = false;
+
         private Vector2 previousPosition;
+        // True from the start of a slide until the holder arrives at its target. Only then is
+        // previousPosition known to be the holder's current offset.
+        private bool midSlide = false;
 
         protected override bool HideInOriginalState
         {
@@ -42,6 +52,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Whether a slide that interrupts another one starts from the holder's current position.
+        /// A change made during a slide takes effect when the next slide starts.
+        /// </summary>
+        public bool ResumeInterruptedSlide
+        {
+            get
+            {
+                return this.resumeInterruptedSlide;
+            }
+            set
+            {
+                this.resumeInterruptedSlide = value;
+            }
+        }
 
         public virtual bool Minimized
         {
@@ -65,10 +91,25 @@
         {
             get
             {
-                // The start is always the opposite of the target, so when Minimized is true the
-                // panel moves from expandedPosition to minimizedPosition, and the reverse when it
-                // is false.
+                // This is always the end opposite to the target, so when Minimized is true a
+                // resting panel moves from expandedPosition to minimizedPosition, and the reverse
+                // when it is false. StartPosition covers a panel that is not at rest.
                 return this.Minimized ? this.expandedPosition : this.minimizedPosition;
+            }
+        }
+
+        private Vector2 StartPosition
+        {
+            get
+            {
+                // SetFrom records the start in previousPosition, so this gives the same answer
+                // whether it is read before or after SetFrom; e.g. a slide from (0,0) to (0,-200)
+                // reversed at (0,-80) starts at (0,-80) and not at (0,-200).
+                if (this.resumeInterruptedSlide && this.midSlide)
+                {
+                    return this.previousPosition;
+                }
+                return this.FromPosition;
             }
         }
 
@@ -84,7 +125,7 @@
         {
             get
             {
-                return this.FromPosition;
+                return this.StartPosition;
             }
         }
 
@@ -98,15 +139,21 @@
 
         protected override void SetFrom()
         {
-            Holder.setPosition(FromPosition);
+            Holder.setPosition(StartPosition);
             // previousPosition records the holder's offset from its base rect, so that each
             // animation step moves only by the difference.
             previousPosition = Holder.rect.position - Holder.baseRect.position;
+            // Set here and not only on steps, so that a slide reversed before its first step
+            // is also resumed from where the holder is.
+            midSlide = true;
         }
 
         protected override void SetTarget()
         {
             Holder.setPosition(TargetPosition);
+            // The holder is at rest now; previousPosition is not refreshed here and must not be
+            // used as the start of the next slide.
+            midSlide = false;
         }
 
         public void updateHolderPosition(Vector2 position)
@@ -116,6 +163,8 @@
             // (0,20).
             Holder.updatePositionDiff(position - previousPosition, false);
             previousPosition = Holder.rect.position - Holder.baseRect.position;
+            // A step that lands on the target ends the slide, even if SetTarget does not follow.
+            midSlide = position != TargetPosition;
         }
 
         protected override void ProcessStateChanging(application.logic.ScreensEnum from, application.logic.ScreensEnum to)
